The duplicate search only catches transactions booked on exactly the same day. A payment typed in by hand on Friday and imported with Monday's booking date is never offered for review, though it is the same payment. Let a caller say how many days may lie between one transaction and the next of equal value in the same account for them to count as one set. Order such sets by their most recent day, and offer a set again while it still holds duplicates after losing some. Callers that say nothing must get today's results.

The query groups rows by account, `row.Date.Date` and value, and keeps groups with more than one row. The calendar day is part of the key, so two rows one day apart can never meet, whatever else they share. That is right for a double import, but it misses the same payment recorded once by hand and once with a later booking date. The need is for a distance in days in place of strict equality, chosen by the caller.

Widening the key itself is the obvious shortcut: divide the day number by some width and group by the result. That makes fixed buckets, and two rows on neighbouring days fall on either side of a bucket edge as easily as inside one. So I group by account and value only, sort each group by day, and cut it wherever the gap to the previous row exceeds the tolerance. Sorting by day and then by the same `Sorter` expression as today means that at zero tolerance each run is one day, with its rows in the order they have now.

Take two rows of -49.90 in one account, dated 7 and 10 March. Under the present lines they land in two groups of one row each, and `g.Count() > 1` drops both. With a tolerance of 3 the gap of 3 days is not greater than 3, so they form one run with `Day` 10 March and `FirstDay` 7 March. With the default of 0 the gap cuts them apart and nothing is found, exactly as today. Distance is measured between neighbours, so rows on 1, 3 and 5 March with a tolerance of 2 make one set spanning four days; the comment has to say so, because one could also expect a limit on the whole span.

A set over several days needs one day to sort by. I take the most recent one, since the order within an account already runs from the latest day backwards. The earliest day has to be kept as well, for the sake of the rule that a set which has lost duplicates is returned again. I store it when the set is built instead of computing it from `Entries` later, because by then some of those rows may have been deleted and reading their dates would fail.

That rule is the subtle part. The lookup uses `IsSameAs`, which compares `Day` exactly. Suppose a set holds 10, 11 and 12 March and the user removes the row of the 12th. The remainder now has `Day` 11 March, `IsSameAs` says no, and another set could be offered first. So the lookup asks instead whether a current set has the same account and amount and lies within the old range of days. Here 10 to 11 lies within 10 to 12, and two entries are fewer than three, so it comes back at once. When both ends of the range are one day, the condition is plain equality of days, so the old behaviour holds.

`IsSameAs` keeps its meaning for outside users; only its comment needs to mention the most recent day. The tolerance goes last in `Next` with a default of 0, because `MainViewModel` calls it with an account ID and the previous set, and both calls must go on compiling with the same outcome. A negative tolerance would cut even between rows of one day and so find nothing; I document the value as zero or more and leave it there.

Tests should pin the default against rows on one day and on neighbouring days, a gap exactly equal to the tolerance and one day beyond it, and the chain of 1, 3 and 5 March. They should also cover the re-offer after removing the latest row, and after removing the earliest. Removing the middle row of that chain leaves a gap of 4 days, so no set should remain from it.

@@ -6,6 +6,7 @@
 /// Finds duplicated transactions.
 ///
 /// Two rows count as a duplicate when they lie in the same account on the same day and carry the same value.
+/// On request the days may also lie a little apart.
 public static class DuplicateFinder {
 
 	/// The duplicate set following 'after' in review order, or the first set when 'after' is null or no set
@@ -14,7 +15,11 @@
 	/// Review order takes the accounts in display order, starting at the current account and wrapping
 	/// around. Within an account the most recent day comes first, then the lower value. A set that is still
 	/// there but has lost duplicates since 'after' was taken is returned again.
-	public static Group? Next(Guid currentAccountId, Group? after) {
+	///
+	/// 'dayTolerance' (zero or more) is the number of days that may lie between one transaction of a set and
+	/// the next. It limits each gap, not the span of the whole set. A set over several days is ordered by its
+	/// most recent day.
+	public static Group? Next(Guid currentAccountId, Group? after, int dayTolerance = 0) {
 		var order = Global.dataStorage.Accounts.InDisplayOrder().Select(account => account.ID).ToList();
 		var start = Math.Max(0, order.IndexOf(currentAccountId));
 
@@ -25,16 +30,17 @@
 
 		var groups = Global.dataStorage.Entries.Cast<EntriesRow>()
 			.Where(row => row.RowState is not (DataRowState.Detached or DataRowState.Deleted) && !row.IsAccountIDNull() && !row.IsDateNull() && !row.IsValueNull() && row.Value != 0)
-			.GroupBy(row => (row.AccountID, Day: row.Date.Date, row.Value))
-			.Where(g => g.Count() > 1)
-			.Select(g => new Group(g.Key.AccountID, g.Key.Day, g.Key.Value, g.OrderBy(row => row.IsSorterNull() ? 0L : row.Sorter).ToList()))
+			.GroupBy(row => (row.AccountID, row.Value))
+			.SelectMany(g => SplitIntoRuns(g, dayTolerance)
+				.Where(run => run.Count > 1)
+				.Select(run => new Group(g.Key.AccountID, run[^1].Date.Date, g.Key.Value, run) { FirstDay = run[0].Date.Date }))
 			.OrderBy(g => Position(g.AccountId))
 			.ThenByDescending(g => g.Day)
 			.ThenBy(g => g.Amount)
 			.ToList();
 
 		if (after is not null) {
-			var same = groups.FirstOrDefault(g => g.IsSameAs(after));
+			var same = groups.FirstOrDefault(g => g.IsWithin(after));
 			if (same is not null && same.Entries.Count < after.Entries.Count) {
 				return same;
 			}
@@ -50,10 +56,32 @@
 		return groups.FirstOrDefault();
 	}
 
-	/// A set of transactions duplicated twice or more.
+	/// Sorts the rows by day and cuts them wherever more than 'dayTolerance' days lie between two neighbours.
+	private static IEnumerable<List<EntriesRow>> SplitIntoRuns(IEnumerable<EntriesRow> rows, int dayTolerance) {
+		var sorted = rows.OrderBy(row => row.Date.Date).ThenBy(row => row.IsSorterNull() ? 0L : row.Sorter);
+		var run = new List<EntriesRow>();
+		foreach (var entry in sorted) {
+			if (run.Count > 0 && (entry.Date.Date - run[^1].Date.Date).Days > dayTolerance) {
+				yield return run;
+				run = new List<EntriesRow>();
+			}
+			run.Add(entry);
+		}
+
+		yield return run;
+	}
+
+	/// A set of transactions duplicated twice or more. 'Day' is the most recent day of the set.
 	public sealed record Group(Guid AccountId, DateTime Day, decimal Amount, IReadOnlyList<EntriesRow> Entries) {
 
-		/// True when the other set lies in the same account on the same day with the same value.
+		/// The earliest day of the set. Kept apart from the entries, which may be deleted later.
+		public DateTime FirstDay { get; init; } = Day;
+
+		/// True when this set has the account and value of the other one and no day outside its range.
+		public bool IsWithin(Group other) =>
+			other.AccountId == AccountId && other.Amount == Amount && FirstDay >= other.FirstDay && Day <= other.Day;
+
+		/// True when the other set lies in the same account with the same most recent day and the same value.
 		public bool IsSameAs(Group? other) => other is not null &&
 			other.AccountId == AccountId && other.Day == Day && other.Amount == Amount;
 	}
